The client tests for weekly and exception schedules look at one value after each write. If a write damaged another day, another special event or the other schedule property, they would still pass. The one refused write is also always last in its call, and nothing shows that a refused write on its own leaves the real schedule intact. The tests should prove that a schedule write changes the value it is meant to change and leaves the other schedule values as they were, and that a refused schedule neither alters the real one nor holds back the next in the same call.

The weekly test reads the schedule, adds 0.5 to the first entry of the first day, writes the whole week and reads it back. The write carries every day, because the object sent is the one that was read. The check afterwards looks only at DailySchedules[0].TimeValues[0]. Everything else in that week travels to the controller and back without anyone looking at it.

That is the wrong shape for this kind of write. The client does not send one number; it sends a nested structure of days and entries. The faults worth catching are a day that goes missing, two days that swap, or entries that lose their values on the way. All of these, when they strike only later days, leave the first entry of the first day perfectly correct.

Take a week whose first day holds 20 and 18 and whose second day holds 21. The test sets the first entry to 20.5. Suppose the write turns the second day's value into 0. Today the final assertion compares 20.5 with 20.5 and passes. If I compare rows instead, the expected rows are 20.5, 18 and then 21, while the read gives 20.5, 18 and then 0, so the test fails on the second row. When the write is right, both sides are equal and nothing changes for a healthy client.

The exception test has the same gap with one more dimension. It checks the first special event's calendar reference and its first value. A second special event could lose its values or come back with a different kind of period, and the test would stay green. So there I want the values of all events, and also the period type and calendar tag of each. The existing assertion on the Holidays reference stays, because it states the exact tag expected, which a before and after comparison alone does not.

Both properties hang on the same schedule object: the tags differ only in the part after Schedule. A write to one that disturbs the other is therefore a realistic mistake, and an inexpensive one to catch. The weekly test compares the exception values before and after, and the exception test does the same for the week.

The refused write has its own gap. The copy under the Holidays tag is always second, and the expected results are true then false. If a failure made the client or the server give up on the rest of the call, that order would never show it. With the refused schedule first, the results should be false then true, and the read back should hold the changed value. An implementation that stops at the first failure would get the second result wrong or leave the old value in place.

A refused write alone is a separate question. In the present test the real schedule is written with the same data in the same call, so data from the refused copy landing on the real schedule would look identical to success. Written by itself, with the first value raised from 20 to 20.5, the copy must give a single false, and the real schedule must still read 20. I rely on the controller refusing the calendar tag alone just as it does beside a valid schedule; that is probably so, and the first run has to confirm it, as it does for the reversed order.

For the comparison I turn each schedule into rows of doubles and let Assert.Equal compare the nested arrays. I could compare the schedule objects directly, but that would depend on how those types define equality, and I don't want a test that passes or fails on that. Asserting on individual extra entries, say the second day, would tie the tests to how many days and entries the fixture fills. Rows also check the number of days and the number of entries per day for free, since arrays of different lengths are not equal.

The expected rows have to be taken before the in-memory object is changed, and then only the first cell is set to the changed value. Taking them after the change would also work for the changed cell, but it would blur what the device held against what the test asks for. In the refused case it would be plainly wrong, because the expectation there is the old value. Since the rows are fresh arrays of doubles, changing the schedule object afterwards does not reach into them.

Conversion goes through Convert.ToDouble, as the tests already do for the first entry. It now runs on every entry, so each value in the setpoint schedule has to be numeric or null; for a setpoint that is probably true. Days without entries are fine as long as they arrive as an empty collection. I would check that against the fixture too, rather than add handling for a case that may not exist.

Timing needs the same care as now. A value read shortly before is not read again by the server, so every read back that follows a write still comes after waitForReadDurability. That holds for the refused write as well: without the wait, the unchanged value could simply be the earlier read coming back, and the test would prove nothing. The extra reads taken before a write need no wait, because nothing in that test has changed the device yet.

Building the copy under the calendar's tag is now needed in three tests, so it belongs in one place, along with reading the week. The copy keeps sharing DailySchedules with the original, as it does today, so both writes in a call carry the same data. The weekly drift of 0.5 per accepted write stays as well: every test starts from whatever it reads, so none of them depends on running before another. The opening comment should say that whole schedules are compared, because checking the new value alone no longer describes these tests.

@@ -1,7 +1,9 @@
 /*
  * Drives the client Controller against the BACnetConnect controller that the fixture shares. Each
  * test gets a client started in the constructor and stopped in Dispose; it reads a schedule or a
- * property, changes it, and checks the new value after a wait. The collection attributes make
+ * property, changes it, and checks the new value after a wait. The schedule tests compare whole
+ * schedules, so a write that spills over is noticed; a refused write must leave the real schedule
+ * as it was. The collection attributes make
  * xUnit give every class of the collection one fixture instance and run those classes one after
  * the other. The last test builds a client on a port that nothing listens on; its Start must fail
  * and its calls must throw.
@@ -59,35 +61,98 @@
 			Thread.Sleep(600);
 		}
 
+		BACnetWeeklySchedule readWeekly() {
+			return _Client.ReadWeeklySchedules(new[] { Schedule + "|weekly-schedule" }).Single();
+		}
+
+		/// <summary>
+		/// The values of a week, one row for each day.
+		/// </summary>
+		static double[][] dailyValues(BACnetWeeklySchedule Weekly) {
+			return Weekly.DailySchedules.Select(Day => Day.TimeValues.Select(Entry => Convert.ToDouble(Entry.Value)).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// The same data under the tag of the calendar object: its write is expected to fail.
+		/// </summary>
+		static BACnetWeeklySchedule underCalendarTag(BACnetWeeklySchedule Weekly) {
+			return new BACnetWeeklySchedule { Name = Weekly.Name, Address = Weekly.Address, Tag = Device + "|Holidays|weekly-schedule", DailySchedules = Weekly.DailySchedules };
+		}
+
+		/// <summary>
+		/// Reads the values of the exception schedule, one row for each special event.
+		/// </summary>
+		double[][] eventValues() {
+			return _Client.ReadExceptionSchedules(new[] { Schedule + "|exception-schedule" }).Single().SpecialEvents.Select(Event => Event.TimeValues.Select(Entry => Convert.ToDouble(Entry.Value)).ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// Reads the period type and the calendar reference of each special event.
+		/// </summary>
+		string[] eventPeriods() {
+			return _Client.ReadExceptionSchedules(new[] { Schedule + "|exception-schedule" }).Single().SpecialEvents.Select(Event => Event.PeriodType + " " + Event.CalendarReferenceObjectTag).ToArray();
+		}
+
 		[Fact]
 		public void WeeklyScheduleChangeIsWrittenAndReadBack() {
-			var weekly = _Client.ReadWeeklySchedules(new[] { Schedule + "|weekly-schedule" }).Single();
+			var weekly = readWeekly();
+			// Taken before the change; only the first value is then expected to differ.
+			double[][] expected = dailyValues(weekly), events = eventValues();
 			var first = weekly.DailySchedules[0].TimeValues[0];
 			// Adding 0.5 gives a value different from the current one, whatever that is.
 			double changed = Convert.ToDouble(first.Value) + 0.5;
 			first.Value = changed;
-			// The same data under the tag of the calendar object: its write is expected to fail
-			// while the real schedule's write succeeds.
-			var notSchedule = new BACnetWeeklySchedule { Name = weekly.Name, Address = weekly.Address, Tag = Device + "|Holidays|weekly-schedule", DailySchedules = weekly.DailySchedules };
-			Assert.Equal(new[] { true, false }, _Client.WriteWeeklySchedules(new[] { weekly, notSchedule }));
+			expected[0][0] = changed;
+			Assert.Equal(new[] { true, false }, _Client.WriteWeeklySchedules(new[] { weekly, underCalendarTag(weekly) }));
 			waitForReadDurability();
-			Assert.Equal(changed, Convert.ToDouble(_Client.ReadWeeklySchedules(new[] { Schedule + "|weekly-schedule" }).Single().DailySchedules[0].TimeValues[0].Value));
+			Assert.Equal(expected, dailyValues(readWeekly()));
+			// The exception schedule belongs to the same object and must not change with the week.
+			Assert.Equal(events, eventValues());
+		}
+
+		[Fact]
+		public void RefusedWeeklyScheduleLeavesTheRealOneAlone() {
+			var weekly = readWeekly();
+			double[][] expected = dailyValues(weekly);
+			var first = weekly.DailySchedules[0].TimeValues[0];
+			first.Value = Convert.ToDouble(first.Value) + 0.5;
+			Assert.Equal(new[] { false }, _Client.WriteWeeklySchedules(new[] { underCalendarTag(weekly) }));
+			waitForReadDurability();
+			Assert.Equal(expected, dailyValues(readWeekly()));
+		}
+
+		[Fact]
+		public void RefusedWeeklyScheduleDoesNotHoldBackTheNextOne() {
+			var weekly = readWeekly();
+			double[][] expected = dailyValues(weekly);
+			var first = weekly.DailySchedules[0].TimeValues[0];
+			double changed = Convert.ToDouble(first.Value) + 0.5;
+			first.Value = changed;
+			expected[0][0] = changed;
+			Assert.Equal(new[] { false, true }, _Client.WriteWeeklySchedules(new[] { underCalendarTag(weekly), weekly }));
+			waitForReadDurability();
+			Assert.Equal(expected, dailyValues(readWeekly()));
 		}
 
 		[Fact]
 		public void ExceptionScheduleChangeIsWrittenAndReadBack() {
 			var exceptions = _Client.ReadExceptionSchedules(new[] { Schedule + "|exception-schedule" }).Single();
 			var holidays = exceptions.SpecialEvents[0];
+			double[][] expected = eventValues(), week = dailyValues(readWeekly());
+			string[] periods = eventPeriods();
 			// The first special event refers to a calendar; the read back checks that the
 			// reference is kept after the write.
 			Assert.Equal(BACnetSpecialEventPeriodType.BACnetSpecialEventPeriodTypeCalendarReference, holidays.PeriodType);
 			double changed = Convert.ToDouble(holidays.TimeValues[0].Value) + 0.5;
 			holidays.TimeValues[0].Value = changed;
+			expected[0][0] = changed;
 			Assert.Equal(new[] { true }, _Client.WriteExceptionSchedules(new[] { exceptions }));
 			waitForReadDurability();
 			var read = _Client.ReadExceptionSchedules(new[] { Schedule + "|exception-schedule" }).Single().SpecialEvents[0];
 			Assert.Equal(Device + "|Holidays", read.CalendarReferenceObjectTag);
-			Assert.Equal(changed, Convert.ToDouble(read.TimeValues[0].Value));
+			Assert.Equal(periods, eventPeriods());
+			Assert.Equal(expected, eventValues());
+			Assert.Equal(week, dailyValues(readWeekly()));
 		}
 
 		[Fact]
